When a depot has several bad values, the edit screen's validation reports only the first one. A rejected fax number hides a rejected variable fee, and both hide a bulk threshold problem, so the user has to correct and retry once per mistake.

Validation should report every failure among the alternate phone number, fax number, variable fee and bulk threshold in one result, one message per line, in that order. A single failure must come back exactly as it does today, and the inherited checks should still run only once these four pass.

`Validate` runs four checks of its own, on the alternate phone number, the fax number, the variable fee and the bulk threshold child, and then defers to `base.Validate()`. After each check it returns at once if the result is not valid. That early return is the whole cause: the later checks never execute, so nothing downstream can know that there is more to fix.

Take a depot whose alternate phone number is fine, whose `FaxNumber` is "abc" and whose `VariableFee` is -5, and suppose the two validators reject those values with the messages "Fax is invalid" and "Fee is invalid". Today the caller gets the fax result alone. The user corrects the fax, tries again, and only then learns about the fee. With the new lines the first attempt returns one invalid result whose `ErrorContent` is "Fax is invalid", a line break, then "Fee is invalid". If only the fax is wrong, both versions return the fax validator's own result.

The four checks do not depend on each other. Each looks at its own property or at the child view model, and none uses the outcome of the one before. So I can run all four up front, keep the ones that failed and decide afterwards. Building them in an array in the present order keeps the order of the messages predictable, and filtering with `Where` needs `System.Linq`, which I import alongside the other `System` namespaces.

I considered leaving `Validate` alone and offering a second method that returns a collection of results. That would avoid touching the existing contract, but whoever calls `Validate` would keep seeing one problem at a time until they were changed too. `ValidationResult` already carries arbitrary error content, so one result can hold several messages without a new signature. Elsewhere the depot editor picks this class up through an `as DepotViewModel` cast, and with the signature unchanged that keeps compiling and behaving as it does now.

A lone failure deserves care. I hand back the original object instead of building a new result around its text, because its `ErrorContent` is typed as object and might not be a plain string. Only when two or more checks fail do I convert each content to text with the current UI culture and join them with `Environment.NewLine`. A null content converts to an empty string, and I drop empty messages so they leave no blank lines. The combined result is still invalid even if every message turns out to be empty.

I keep the inherited checks behind the other four. The present comment says the bulk threshold must pass before they run, and I have no reason to loosen that here. It does mean a problem found by the base class still surfaces on a second attempt when one of these four also fails. Folding it in would mean running the base validation against values already known to be bad, which is a wider change than this need calls for.

One consequence is that `BulkThresholdViewModel.Validate()` now runs even when a phone or fee value is wrong. It probably only inspects its quantities, but it is worth checking that it does nothing more than that, since it used to be skipped in those cases. It is also worth checking that whatever displays the error text copes with more than one line. The header comment describes `Validate` as covering contact and fee fields only, so I bring it up to date with the bulk threshold and the joint reporting.

Tests should pin four things. With fax and fee both rejected, the result is invalid and contains both messages, fax first. With exactly one rejected, the returned object is the very result that check produced. With the bulk threshold child failing alongside the alternate phone number, both messages appear, phone number first. With all four passing, the outcome is whatever the base class returns. A further case with a null `ErrorContent` next to a real message should show just the real message, with no stray line break.

@@ -2,7 +2,8 @@
  * View model behind the depot edit screen. Populate copies a Depot's fields into bindable
  * properties and hands its nested parts (address, geocode, bulk threshold, service times,
  * open/close times, SKUs) to child view models registered with AddChild. Validate checks the
- * contact and fee fields before deferring to the base class. PrepareItem reverses Populate,
+ * contact, fee and bulk threshold fields, reporting all of their failures together, before
+ * deferring to the base class. PrepareItem reverses Populate,
  * writing every property and child result back onto the depot. Populate and PrepareItem both
  * finish by clearing RequiresGeocoding and HasUnsavedChanges, so each ends in a clean, unchanged
  * state.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Controls;
 using Microsoft.Practices.Unity;
 using Fenrario.Apex.Client.Common.Core.Interfaces;
@@ -254,26 +256,20 @@
         /// </summary>
         public override ValidationResult Validate()
         {
-            // Checks run in a fixed order and the first failure is returned at once. For example,
-            // a bad fax number hides any fee error until it is fixed. base.Validate runs only
-            // after all four checks pass.
-            var result = Location.AlternatePhoneNumberValidator.Validate(AlternatePhoneNumber,
-                CultureInfo.CurrentUICulture);
-            if (!result.IsValid)
-                return result;
-
-            result = Location.FaxNumberValidator.Validate(FaxNumber, CultureInfo.CurrentUICulture);
-            if (!result.IsValid)
-                return result;
-
-            result = Location.VariableFeeValidator.Validate(VariableFee, CultureInfo.CurrentUICulture);
-            if (!result.IsValid)
-                return result;
-
-            // The bulk threshold child must pass before the inherited checks run.
-            result = BulkThresholdViewModel.Validate();
-            if (!result.IsValid)
-                return result;
+            // All four checks always run, and their failures are reported together in this order.
+            // For example, a bad fax number and a bad fee are both shown at once.
+            var failures = new ValidationResult[]
+            {
+                Location.AlternatePhoneNumberValidator.Validate(AlternatePhoneNumber,
+                    CultureInfo.CurrentUICulture),
+                Location.FaxNumberValidator.Validate(FaxNumber, CultureInfo.CurrentUICulture),
+                Location.VariableFeeValidator.Validate(VariableFee, CultureInfo.CurrentUICulture),
+                BulkThresholdViewModel.Validate()
+            }.Where(result => !result.IsValid).ToList();
+
+            // The inherited checks run only after all four checks pass.
+            if (failures.Count > 0)
+                return CombineFailures(failures);
 
             return base.Validate();
         }
@@ -388,6 +384,22 @@
         #region Private Methods
 
         /// <summary>
+        /// Merges one or more failed results into a single failed result, one message per line.
+        /// </summary>
+        private static ValidationResult CombineFailures(IList<ValidationResult> failures)
+        {
+            // A lone failure is returned untouched, so its error content keeps its own type.
+            if (failures.Count == 1)
+                return failures[0];
+
+            var messages = failures
+                .Select(failure => Convert.ToString(failure.ErrorContent, CultureInfo.CurrentUICulture))
+                .Where(message => !String.IsNullOrEmpty(message));
+
+            return new ValidationResult(false, String.Join(Environment.NewLine, messages));
+        }
+
+        /// <summary>
         /// Adds the colors of the cached depots to the AdditionalColors collection.
         /// </summary>
         private void AddAdditionalColors()
